The unit tests cover each conversion and mapping path with only one or two inputs. The vertical axis is checked with a single pixel-to-point conversion. Pixel-to-inch conversion is only checked where both axes give the same answer. The logical/physical transformer is only exercised at the default dpi with a pure scale and shift. The snap helpers are only tried in the first quadrant and from the origin.

A mistake that swaps the two axes' dpi, ignores rotation, ignores the start point or loses a sign would still pass today. The tests should pin these cases down without loosening any existing check.

The first fact builds a converter at 120 dpi across and 144 dpi down, which is a good setup for catching axis mix-ups. Yet the vertical side is touched once, by ConvertVertical(144, Pixel, Point) giving 72. That case cannot tell whether ConvertVertical really uses the vertical dpi for pixel-to-inch or inch-to-pixel. I want the same small inputs run through both axes so the answers visibly differ. One inch becomes 144 px down. Thirty-six pixels become a quarter inch down but 0.3 in across. Seventy-two points become 144 px down. Inch-to-point should give the same answer on either axis because it needs no dpi, so 0.5 in is 36 pt vertically as well. A same-unit conversion should hand the value back untouched, so 37.5 px stays 37.5 px.

The AnnPoint check converts 36 pt on both axes to pixels and gets (60, 72). That already shows the axes are separated on the way out. Nothing checks the way back, though. A converter that used the horizontal dpi for both directions of Y would still produce 72 px from 36 pt if it were wrong symmetrically elsewhere. Converting that resulting point back to points should give 36 on both axes and carry the Point unit. That is a cheap round trip, and it shares the fixture already built.

Rectangles are only converted inch-to-point, which needs no dpi at all. AnnSize goes pixel-to-inch, but with 120 across and 144 down both become exactly 1. So a converter that divided width by 144 and height by 120 would fail, but one that divided X and width by the wrong dpi while getting the size right would not be caught. I'll add a pixel rectangle (120, 144, 240, 72) converted to inches. The position axes and the size axes then all hit different values: 1, 1, 2 and 0.5. I'll check the fields of the resulting RectangleF with a tolerance rather than exact equality. The pixel-to-inch path involves a division by 120 that need not be exact in single precision.

In the mapping fact, AnnTransformer is only built over new AnnUnitConverter(), the default 96 dpi on both axes. The existing comment explains that an inch point passes through pixels around the matrix and comes back in inches. At equal dpi, though, using the wrong axis's dpi on the way in or out cannot show. With the same matrix (scale 2, shift 10 and 20) over a 120/144 converter, one inch across is 120 px. That gives 120 × 2 + 10 = 250 px, or 250/120 in. One inch down is 144 px, giving 144 × 2 + 20 = 308 px, or 308/144 in. Under a transformer that borrowed the horizontal dpi for Y, the second value would come out as 260/120 in. The check catches that. PointToLogical should return both coordinates to exactly 1 inch. I'll also check that a pixel rectangle maps to (10, 20, 20, 40) exactly as at the default dpi, since pixels need no dpi. That guards against the transformer converting unconditionally.

The plain Transformer is only exercised with a diagonal matrix. A scale-and-shift matrix cannot tell whether the off-diagonal elements are used, or whether they are used the right way round. I'll add a quarter turn with a shift of 5 across, new Matrix(0, 1, -1, 0, 5, 0). Following the usual x' = m11·x + m21·y + dx and y' = m12·x + m22·y + dy, (1, 0) goes to (5, 1) and (0, 2) goes to (3, 0). Mapping (5, 1) back with PointToLogical should give (1, 0). I'll use the PointF[] overload as the existing code does, passing a two-element array so the check also covers that every element is mapped and the length is kept. I'll compare coordinates with a tolerance rather than whole PointF values, because the inverse of the matrix could produce a negative zero or a tiny residue. I'll leave rectangles under rotation alone. Whether RectangleToPhysical returns a bounding box for a rotated rectangle is a design question, not something these tests should invent.

SnapToPixel is checked at identity and at a uniform scale of 2, where the origin of the pixel grid stays at zero. A translation by a fraction of a pixel shifts the grid, and an implementation that rounded in logical space would miss it. With new Matrix(1, 0, 0, 1, 0.25f, 0), a logical 10.6 becomes 10.85 physical. That rounds to 11 and maps back to 10.75. Rounding in logical space would give 11 instead. The Y coordinate of 0 maps to 0 and should stay 0.

SnapToAngle is tried with a 45° step on two points in the first quadrant, both at angles below 45°. That leaves untested whether snapping up to 90° works, whether negative X survives, whether other step sizes are honoured, and whether the start point matters at all, since both cases start at the origin. I'll add four cases.

First, (3, 10) lies at about 73.3°, nearer 90° than 45°, so it should land at (0, √109). Second, (−10, 3) at about 163.3° is nearest 180°, so it should become (−√109, 0). Third, a 90° step applied to the existing (10, 8) point: at about 38.7° it is now nearer 0° than 90°. It should keep its length √164 on the X axis rather than landing on the 45° diagonal it reaches today with a 45° step. Fourth, the (10, 3) offset repeated from a start of (5, 5) with end (15, 8) should land at (5 + √109, 5).

The four angle cases assume the angle is measured with atan2 in the same Y-down space the existing tests already rely on. That is probably how the helper works, since the current (10, 8) case lands with X equal to Y. I'll use precision 3 throughout, matching the existing √109 assertion.

SnapToDiagonal has three cases, and the comment says the smaller absolute offset is taken with each axis keeping its sign. The cases cover mixed signs and a zero offset, all but one from the origin. The (5, 5) case has a zero X offset, so it says little about adding the start back on. I'll add three more.

First, equal offsets (6, −6) are already diagonal and must stay put. Second, from (2, 3) to (12, 7), the offsets are (10, 4), the smaller is 4, and the result is (6, 7). Adding the offset to the origin instead would give (4, 4). Third, (−7, −2) from the origin has both offsets negative. It should give (−2, −2), covering the third quadrant that nothing checks today.

Finally, the header comment describes what the tests cover. It should mention rotation, converters with differing axes, and angle snapping in every quadrant, while keeping the note that each fact builds its own state. That stays true, because every new case constructs its own converter, transformer or matrix.

Nothing existing is loosened. The new assertions only call constructors and members the file already calls in the same shape, so no new imports or helpers are needed.

@@ -1,8 +1,10 @@
 /*
  * Checks the annotation unit layer: conversions among pixels, inches and points at separate
  * horizontal and vertical dpi, the same conversions on points, rectangles, sizes, lengths and
- * fonts, mapping through a matrix between logical and physical space, and the designer's snap
- * helpers. Each fact builds its own converter and matrices, so no state is shared between them.
+ * fonts, mapping through a matrix between logical and physical space (including rotation and
+ * converters whose two axes differ), and the designer's snap helpers for pixels, angles in every
+ * quadrant and diagonals. Each fact builds its own converter and matrices, so no state is shared
+ * between them.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -26,6 +28,16 @@
             Assert.Equal(36f, conv.ConvertHorizontal(60f, AnnUnit.Pixel, AnnUnit.Point), 3);
             // Vertical conversion uses the 144 dpi: 144 px is one inch, which is 72 pt.
             Assert.Equal(72f, conv.ConvertVertical(144f, AnnUnit.Pixel, AnnUnit.Point), 3);
+            // The same inputs give different answers on the two axes: 1 in is 144 px down but 120
+            // px across, and 36 px is a quarter inch down but 0.3 in across.
+            Assert.Equal(144f, conv.ConvertVertical(1f, AnnUnit.Inch, AnnUnit.Pixel), 3);
+            Assert.Equal(0.25f, conv.ConvertVertical(36f, AnnUnit.Pixel, AnnUnit.Inch), 3);
+            Assert.Equal(0.3f, conv.ConvertHorizontal(36f, AnnUnit.Pixel, AnnUnit.Inch), 3);
+            Assert.Equal(144f, conv.ConvertVertical(72f, AnnUnit.Point, AnnUnit.Pixel), 3);
+            // Inches and points convert the same way on either axis.
+            Assert.Equal(36f, conv.ConvertVertical(0.5f, AnnUnit.Inch, AnnUnit.Point), 3);
+            // A conversion to the same unit gives the value back.
+            Assert.Equal(37.5f, conv.ConvertVertical(37.5f, AnnUnit.Pixel, AnnUnit.Pixel), 3);
             // Without a converter the default is 96 dpi.
             Assert.Equal(9f, AnnUnitConverter.ConvertHorizontal(null, 12f, AnnUnit.Pixel, AnnUnit.Point), 3);
 
@@ -33,11 +45,22 @@
             AnnPoint p = new AnnPoint(36f, 36f, AnnUnit.Point).ConvertTo(conv, AnnUnit.Pixel);
             Assert.Equal(new PointF(60f, 72f), p.ToPointF());
             Assert.Equal(AnnUnit.Pixel, p.Unit);
+            // And back again: each axis undoes its own dpi, so both coordinates return to 36 pt.
+            AnnPoint back = p.ConvertTo(conv, AnnUnit.Point);
+            Assert.Equal(AnnUnit.Point, back.Unit);
+            Assert.Equal(36f, back.X, 3);
+            Assert.Equal(36f, back.Y, 3);
             // Inches to points needs no dpi: 1 in is 72 pt on either axis.
             AnnRectangle r = new AnnRectangle(1f, 1f, 2f, 0.5f, AnnUnit.Inch).ConvertTo(conv, AnnUnit.Point);
             Assert.Equal(new RectangleF(72f, 72f, 144f, 36f), r.ToRectangleF());
             AnnSize s = new AnnSize(120f, 144f, AnnUnit.Pixel).ConvertTo(conv, AnnUnit.Inch);
             Assert.Equal(new SizeF(1f, 1f), s.ToSizeF());
+            // Pixels to inches divides X and width by 120 but Y and height by 144.
+            RectangleF inches = new AnnRectangle(120f, 144f, 240f, 72f, AnnUnit.Pixel).ConvertTo(conv, AnnUnit.Inch).ToRectangleF();
+            Assert.Equal(1f, inches.X, 3);
+            Assert.Equal(1f, inches.Y, 3);
+            Assert.Equal(2f, inches.Width, 3);
+            Assert.Equal(0.5f, inches.Height, 3);
             Assert.Equal(1.5f, new AnnLength(108f, AnnUnit.Point).Converted(conv, AnnUnit.Inch), 3);
 
             // Fonts are created in points whatever unit they are sized in.
@@ -72,6 +95,19 @@
             AnnPoint logical = transformer.PointToLogical(physical);
             Assert.Equal(1f, logical.X, 4);
             Assert.Equal(1f, logical.Y, 4);
+            // At 120 dpi across and 144 down each axis goes through its own dpi: 1 in is 120 px,
+            // 120 × 2 + 10 = 250 px across, and 144 px, 144 × 2 + 20 = 308 px down.
+            var uneven = new AnnTransformer(new AnnUnitConverter(120f, 144f), matrix);
+            AnnPoint unevenPhysical = uneven.PointToPhysical(new AnnPoint(1, 1, AnnUnit.Inch));
+            Assert.Equal(AnnUnit.Inch, unevenPhysical.Unit);
+            Assert.Equal(250f / 120, unevenPhysical.X, 4);
+            Assert.Equal(308f / 144, unevenPhysical.Y, 4);
+            AnnPoint unevenLogical = uneven.PointToLogical(unevenPhysical);
+            Assert.Equal(1f, unevenLogical.X, 4);
+            Assert.Equal(1f, unevenLogical.Y, 4);
+            // Pixel rectangles need no dpi, so they map exactly as at the default.
+            Assert.Equal(new RectangleF(10, 20, 20, 40),
+                uneven.RectangleToPhysical(new AnnRectangle(0, 0, 10, 20)).ToRectangleF());
             Assert.Equal(new RectangleF(10, 20, 20, 40),
                 transformer.RectangleToPhysical(new AnnRectangle(0, 0, 10, 20)).ToRectangleF());
             Assert.Equal(new RectangleF(0, 0, 10, 20),
@@ -84,6 +120,18 @@
             Assert.Equal(new PointF(1, 1), points[0]);
             Assert.Equal(new PointF(1, 1), plain.PointToLogical(new PointF(12, 22)));
             Assert.Equal(new RectangleF(10, 20, 20, 40), plain.RectangleToPhysical(new RectangleF(0, 0, 10, 20)));
+
+            // A quarter turn with a shift of 5 across: (1, 0) goes to (5, 1) and (0, 2) to (3, 0).
+            var rotated = new Transformer(new Matrix(0, 1, -1, 0, 5, 0));
+            PointF[] turned = rotated.PointToPhysical(new[] { new PointF(1, 0), new PointF(0, 2) });
+            Assert.Equal(2, turned.Length);
+            Assert.Equal(5f, turned[0].X, 4);
+            Assert.Equal(1f, turned[0].Y, 4);
+            Assert.Equal(3f, turned[1].X, 4);
+            Assert.Equal(0f, turned[1].Y, 4);
+            PointF unturned = rotated.PointToLogical(new PointF(5, 1));
+            Assert.Equal(1f, unturned.X, 4);
+            Assert.Equal(0f, unturned.Y, 4);
         }
 
         [Fact]
@@ -99,6 +147,11 @@
             p = AnnDesigner.SnapToPixel(new AnnPoint(10.3f, 0), 1, conv, new Matrix(2, 0, 0, 2, 0, 0));
             // 10.3 logical is 20.6 physical, which rounds to 21 and maps back to 10.5.
             Assert.Equal(10.5f, p.X, 4);
+            // A translation moves the pixel grid: with a shift of 0.25, 10.6 logical is 10.85
+            // physical, which rounds to 11 and maps back to 10.75.
+            p = AnnDesigner.SnapToPixel(new AnnPoint(10.6f, 0), 1, conv, new Matrix(1, 0, 0, 1, 0.25f, 0));
+            Assert.Equal(10.75f, p.X, 4);
+            Assert.Equal(0f, p.Y, 4);
 
             // (10, 3) lies at about 16.7°, nearer 0° than 45°, so it snaps onto the X axis keeping
             // its length √109.
@@ -107,6 +160,23 @@
             Assert.Equal(0f, p.Y, 3);
             p = AnnDesigner.SnapToAngle(new AnnPoint(0, 0), new AnnPoint(10, 8), 45, conv, new Matrix());
             Assert.Equal(p.X, p.Y, 3);
+            // (3, 10) lies at about 73.3°, nearer 90° than 45°, so it snaps onto the Y axis.
+            p = AnnDesigner.SnapToAngle(new AnnPoint(0, 0), new AnnPoint(3, 10), 45, conv, new Matrix());
+            Assert.Equal(0f, p.X, 3);
+            Assert.Equal((float)System.Math.Sqrt(109), p.Y, 3);
+            // (-10, 3) lies at about 163.3°, nearest 180°, so it snaps onto the negative X axis.
+            p = AnnDesigner.SnapToAngle(new AnnPoint(0, 0), new AnnPoint(-10, 3), 45, conv, new Matrix());
+            Assert.Equal(-(float)System.Math.Sqrt(109), p.X, 3);
+            Assert.Equal(0f, p.Y, 3);
+            // With a 90° step (10, 8), at about 38.7°, is nearer 0° than 90° and keeps its length √164.
+            p = AnnDesigner.SnapToAngle(new AnnPoint(0, 0), new AnnPoint(10, 8), 90, conv, new Matrix());
+            Assert.Equal((float)System.Math.Sqrt(164), p.X, 3);
+            Assert.Equal(0f, p.Y, 3);
+            // The angle is measured from the start: an offset of (10, 3) from (5, 5) lands at
+            // (5 + √109, 5).
+            p = AnnDesigner.SnapToAngle(new AnnPoint(5, 5), new AnnPoint(15, 8), 45, conv, new Matrix());
+            Assert.Equal(5 + (float)System.Math.Sqrt(109), p.X, 3);
+            Assert.Equal(5f, p.Y, 3);
 
             // The diagonal point takes the smaller absolute offset, 4, with each axis keeping its
             // sign.
@@ -114,6 +184,12 @@
             Assert.Equal(new PointF(-3, 3), AnnDesigner.SnapToDiagonal(new AnnPoint(0, 0), new AnnPoint(-3, 7)).ToPointF());
             // A zero X offset makes the smaller offset zero, so the point stays on the start.
             Assert.Equal(new PointF(5, 5), AnnDesigner.SnapToDiagonal(new AnnPoint(5, 5), new AnnPoint(5, 9)).ToPointF());
+            // Equal offsets are already on the diagonal and stay where they are.
+            Assert.Equal(new PointF(6, -6), AnnDesigner.SnapToDiagonal(new AnnPoint(0, 0), new AnnPoint(6, -6)).ToPointF());
+            // Away from the origin the offsets are taken from the start: (10, 4) gives (2 + 4, 3 + 4).
+            Assert.Equal(new PointF(6, 7), AnnDesigner.SnapToDiagonal(new AnnPoint(2, 3), new AnnPoint(12, 7)).ToPointF());
+            // Both offsets negative: the smaller, 2, is taken on each axis with its minus sign.
+            Assert.Equal(new PointF(-2, -2), AnnDesigner.SnapToDiagonal(new AnnPoint(0, 0), new AnnPoint(-7, -2)).ToPointF());
         }
     }
 }
